Lists of jet angle factors come back with invalid rows mixed in. A caller that wants only the valid ones has to build a condition on Valid each time and merge it by hand into any other condition it already has, and forgetting to do so silently yields factors that are marked as not valid. It should be possible to ask for just the valid rows directly, either all of them or narrowed by a further condition that is written the same way as today. The existing lists must keep returning every row they return now.

Every query here starts from one static string, `sql`, which selects the names of `Column` from `[dbo].[DR_JetAngleFactor]` with no filter. The `GetList` overload that takes a condition appends `whereCondition.ToQuery()` to that string and hands the result to a `DataCollection`. The comment on the `Valid` property admits the consequence: neither overload looks at the flag, and the caller is told to pass a condition for it. That makes the safe result the one that takes extra work, and nothing signals when a caller has left it out.

The repository in this assembly calls `GetList` both with a connection alone and with a condition and a connection. Those calls have to keep their meaning, so I don't want to slip a filter into `GetList`; a screen that maintains the table probably needs the invalid rows too. A separate pair of methods named `GetValidList`, with the same two parameter shapes, keeps the existing entry points as they are and makes the intent readable at the call site. A boolean parameter on `GetList` would also work, but a bare `true` in front of the connection says little to a reader.

The version without a condition is easy, since a fixed where clause would do. The one with a condition is what shapes the design. The condition text carries its own leading keyword, so if I start from a query that already ends in a where clause and append text that begins with `where`, the statement has two of them and the server rejects it. Putting the flag test after the condition fails differently: text that ends in an `order by` can't be followed by `and`, and text containing `or` binds wrongly.

Take a condition whose text is ` where Diameter = 30 or Diameter = 40`. Under the present lines the query ends in `from [dbo].[DR_JetAngleFactor] where Diameter = 30 or Diameter = 40`, and an invalid row with diameter 30 is returned. Tacking ` and Valid = 1` onto the end would still return that row, because `and` binds tighter than `or` and only the 40 branch would be filtered. Parsing or rewriting the text to add parentheses is not something this class should attempt.

So I filter first and let the condition act on what remains. `validSql` selects from a derived table, `(select ... from [dbo].[DR_JetAngleFactor] where Valid = 1) as [DR_JetAngleFactor]`, and the condition follows the alias exactly where it follows the table name today. With the same example the outer query ends in `as [DR_JetAngleFactor] where Diameter = 30 or Diameter = 40`; the invalid row is gone before either comparison runs, so it can't come back through the `or`. Text that starts with `order by` is equally fine there, because it lands on the outer select.

Rows are read by ordinal, so the outer select must list the columns in the same order as `sql`. Both strings build their list from `Enum.GetNames(typeof (Column))`, which keeps them in step when a column is added. The filter column also comes from `Column.Valid`, which formats as its name, so renaming that member moves the filter along with the select. `Valid` is exposed as a Boolean, so I take the column to be a bit, and comparing it with 1 is the ordinary form.

There is one limit worth writing down. The alias repeats the table's own name, so a condition that uses bare column names or qualifies them with `DR_JetAngleFactor` resolves, but one that spells out the `dbo` schema does not, because a derived table has no schema. I expect conditions to use bare names, though that still has to be checked against the condition classes. The comments on `Column`, on `Valid` and at the top need to mention the new query too.

A test should hold one valid and one invalid row with the same diameter. `GetList` returns both, `GetValidList` returns only the valid one, and a condition with an `or` that matches both still yields only the valid one. A condition that matches nothing but the invalid row should give an empty collection. It is also worth reading every property from a row that `GetValidList` returns, to pin the ordinals.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of [dbo].[DR_JetAngleFactor] onto read-only properties, reading each one by the
  * ordinal of its Column member in a SELECT built from the enum names. GetList runs that SELECT,
- * whole or with a condition appended, into a DataCollection.
+ * whole or with a condition appended, into a DataCollection. GetValidList does the same, but over
+ * only the rows whose Valid flag is set.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,17 @@
         string.Join(", ", Enum.GetNames(typeof (Column))));
 
         /// <summary>
-        /// Values 0 to 4 set both the SELECT order and the getter ordinals, so a new column belongs
-        /// at value 5.
+        /// Selects the same columns in the same order as sql, from a derived table that holds only
+        /// the rows with Valid set. The filter stays inside the parentheses, so condition text can
+        /// follow the alias just as it follows the table name in sql.
+        /// </summary>
+        private static string validSql = String.Format(
+        "select {0} from (select {0} from [dbo].[DR_JetAngleFactor] where {1} = 1) as [DR_JetAngleFactor]",
+        string.Join(", ", Enum.GetNames(typeof (Column))), Column.Valid);
+
+        /// <summary>
+        /// Values 0 to 4 set the SELECT order in sql and validSql as well as the getter ordinals,
+        /// so a new column belongs at value 5. The name of Valid is also the filter in validSql.
         /// </summary>
         public enum Column : int
         {
@@ -73,8 +83,8 @@
         } 
 
 		/// <summary>
-		/// Neither GetList overload filters on Valid, so a caller that wants only valid rows must
-		/// pass a condition for it.
+		/// Neither GetList overload filters on Valid; a caller that wants only valid rows uses
+		/// GetValidList, or passes GetList a condition for it.
 		/// </summary>
 		[DisplayName("Valid")]
 		public virtual System.Boolean Valid
@@ -106,6 +116,25 @@
             return new DataCollection<DR_JetAngleFactorLegacy>(sql + whereCondition.ToQuery(), cn);
         }
 
+        /// <summary>
+        /// Like GetList, but leaves out every row whose Valid flag is not set.
+        /// </summary>
+        internal static DataCollection<DR_JetAngleFactorLegacy> GetValidList(DbConnection cn)
+        {
+            return new DataCollection<DR_JetAngleFactorLegacy>(validSql, cn);
+        }
+
+        /// <summary>
+        /// Applies the condition to the valid rows only, so an "or" in it cannot bring invalid rows
+        /// back. The text takes the same form as for GetList, with its own keyword and spacing.
+        /// Columns in it may be bare or qualified with DR_JetAngleFactor, but not with the dbo
+        /// schema, which the derived table does not have.
+        /// </summary>
+        internal static DataCollection<DR_JetAngleFactorLegacy> GetValidList(IWhereCondition whereCondition, DbConnection cn)
+        {
+            return new DataCollection<DR_JetAngleFactorLegacy>(validSql + whereCondition.ToQuery(), cn);
+        }
+
 		   
     }
 }
